When sub-vendor names are rewritten to their main vendor in a plain name list, the same main vendor can appear several times, while totals get merged. Let callers ask for each name only once, in first-seen order. Callers that don't ask must keep today's result.

For a plain list of names, SuppressVendorsForAudit fetches the customer's mapping and hands it to ReplaceSubVendor, and that is all. As the header comment says, each matching entry is replaced in place and duplicates remain. Two sub-vendors of one main vendor therefore become two identical strings. For totals, the same comment says that entries sharing a name are merged after the renaming, so only the name list leaves this cleanup to its callers.

I make it an option that is off by default. LicenseRepository calls this method with a customer name and a list, and the reports processor makes a call of the same shape; both keep compiling and get the same result. Always removing duplicates would be simpler, but some caller may rely on the entry count or on positions matching another list, and I would have to check that first. Returning a new list would also sit badly with a void method whose callers read the result from the list they passed in.

The removal has to come after the renaming, because the duplicates often don't exist before it. I walk from the end and remove an entry when IndexOf finds the same name at a lower index. Removing at the current index never shifts the entries still to be visited, and the first occurrence survives in its place. Take Sub1, Main, Other with a mapping from Sub1 to Main: today the list ends as Main, Main, Other, and without the option it still does. With the option, Other stays, the Main at index 1 goes because index 0 already holds it, and the result is Main, Other.

Names that were already repeated before the renaming are collapsed too, which is what a caller asking for unique names expects. With an ordinary list of strings, names differing only in case stay separate. The option needs a list that allows removal, so a plain array won't do. A test should pin down the default result with duplicates kept, the surviving order with the option on, and an empty list. The header comment also has to mention the choice, since its flat statement that duplicates remain would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Rewrites vendor names to their main vendor, using a customer's main/sub mapping rows read from
  * the repository. For plain name lists each matching entry is replaced in place, and duplicates
- * remain. For totals the names are replaced first and entries that share a name are then merged.
+ * remain unless the caller asks for them to be removed. For totals the names are replaced first
+ * and entries that share a name are then merged.
  * The merge depends on that order, because sub-vendors only group with their main vendor after
  * renaming.
  */
@@ -15,9 +16,23 @@
 {
     public class VendorsHelper
     {
-        public static void SuppressVendorsForAudit(string customerName, IList<string> vendors)
+        /// <summary>
+        /// Renames sub-vendors in place. With removeDuplicates set, only the first entry of each
+        /// name is kept afterwards, so the list must allow removal.
+        /// </summary>
+        public static void SuppressVendorsForAudit(string customerName, IList<string> vendors, bool removeDuplicates = false)
         {
             ReplaceSubVendor(vendors, GetAllAuditVendorMainSubMapping(customerName));
+            if (removeDuplicates)
+            {
+                for (int i = vendors.Count - 1; i >= 0; i--)
+                {
+                    if (vendors.IndexOf(vendors[i]) < i)
+                    {
+                        vendors.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         public static void SuppressVendorsForAudit(string customerName, IList<VendorTotals> vendors)
